On the number of payments screen, typing a count while the continuous option is selected has no effect on what gets saved: the selection stays on continuous and the count is silently dropped on completion. Entering a real count should switch the choice to a specific number of payments. Clearing the entry, or choosing continuous afterwards, must still leave continuous selected.

The Value setter does nothing beyond SetProperty, so a newly entered count and the choice between the two options are unrelated. Once Initialize has set it, the selection moves only when one of the two commands runs. Someone who opens the screen on a continuous payment and types 12 has therefore expressed a clear intention that the screen ignores, because the entry never tells UnlimitedCommand to step aside. The saving step probably goes by the selection rather than by the entry, which is how the count gets lost without any sign to the user.

I want the entry itself to imply the specific option, and the setter is the one point every entered count passes through. The alternative is to let completion guess, treating a positive Value as a specific count even while continuous is selected. That would be wrong for someone who types 12 and then deliberately taps continuous, since UnlimitedRecurrance leaves Value alone and the leftover 12 would override their last choice. Reacting at the moment of entry keeps the rule simple: the latest action wins, and the options on screen agree with it. To make the switch I reuse SpecificRecurrance, so tapping the option and typing a count end in the same state.

Two conditions keep this from firing when it should not. The value has to differ from the one already held, because a two-way binding may push the same number back, and an echoed 12 must not undo a tap on continuous. It also has to be above zero, since 0 is what an emptied field most likely yields and does not describe a number of payments. When the continuous option is not selected there is nothing to switch, so the helper returns early. I compare Selected with true in the negative form, which works whether that property is a plain or a nullable boolean.

Take continuous selected and Value at 0. Under the present setter, assigning 12 leaves UnlimitedCommand.Selected true and SpecificAmountUserCommand.Selected false; with the new one those become false and true, and Value is 12 either way. If continuous is tapped next, and 12 is assigned again, the value has not changed and continuous stays selected. Assigning 0 at that point changes Value but still leaves continuous in place, because 0 is not a count.

Tests should pin down those three sequences, plus a count entered while the specific option is already selected, where only Value moves. Loading a stored continuous payment should still open on continuous; I expect it to, provided the load puts 0 into Value, but that deserves its own check. The Android screen is a FormActivity over this view model, so it is also worth confirming there that the field keeps focus when the selection moves after the first digit. The property keeps its name and type, so existing bindings are unaffected in shape.

@@ -32,10 +32,24 @@
         public string Hint => "";
 
         private int _value;
+        /// <summary>
+        /// The entered number of payments. Entering a new count above zero also selects the
+        /// specific option, so a typed count is not ignored while continuous is selected.
+        /// </summary>
         public int Value
         {
             get { return _value; }
-            set { SetProperty(ref _value, value); }
+            set
+            {
+                // A binding may push back the number it was just given; only a real change
+                // counts as an entry and may move the selection.
+                bool changed = _value != value;
+                SetProperty(ref _value, value);
+                if (changed)
+                {
+                    SelectSpecificForEntry(value);
+                }
+            }
         }
 
         private UserCommand _unlimitedCommand;
@@ -98,6 +112,19 @@
             SpecificAmountUserCommand.Selected = true;
         }
 
+        /// <summary>
+        /// Moves the selection from continuous to the specific option when a count is entered.
+        /// Zero is an empty entry rather than a count, so it leaves the selection as it is.
+        /// </summary>
+        private void SelectSpecificForEntry(int count)
+        {
+            if (count <= 0 || UnlimitedCommand.Selected != true)
+            {
+                return;
+            }
+            SpecificRecurrance();
+        }
+
         private void UnlimitedRecurrance()
         {
             UnlimitedCommand.Selected = true;
